While the camera is limited between two walls, it stops following by freezing at the last x it followed to. If it is still catching up when the player nears a wall, it stays short of where it should rest. After a runner section it can even jump back to an x stored long before. The camera should instead glide to the nearest edge of its allowed range and rest there, wherever it was when the limit began. When following stops and resumes, free following, vertical following and the way limits are passed in should stay as they are.

In the non-runner branch of LateUpdate there are two follow paths. The free path steps x toward the target and stores the result in lastX. The blocked path measures the target's distance to each wall, derives some margins, and either does the same step or assigns x = lastX. That assignment is the root of the problem: the camera has no idea where it ought to stop, only where it last happened to be while following.

Take walls at -20 and 20 with both limits equal to 5. The opposite-sign branch applies, so ml is 20 and mcd is 5. A target at -12 gives l = 8 and ld = 12, and since 5 < 12 the camera holds. If the camera was at 3 when this began, lastX is 3 and it stays at 3 for as long as the target remains there. Yet the same arithmetic says the hold starts once the target passes -5, so -5 is the natural resting point, and a camera that had kept up would have stopped right around it.

The runner case is worse. The runner branch moves the camera with transform.Translate and never touches lastX. PlataformRun sets runner to false at some point, which hands control back to the follow code. Suppose lastX is 0 from before the run, the camera has scrolled to 120, and a limit is active with walls at 100 and 140, limits 5 and 5, and the target at 104. Both walls are positive, so mc applies: it is 20, ldc is 16, and 5 < 16 selects lastX. The camera is placed at 0 in a single frame.

A third variant has the same cause. lastX is a plain float field that starts at zero, so if a limit is already active before any frame has followed the target, the first held frame puts the camera at x = 0 regardless of where the scene placed it.

Before replacing the margin logic I want to be sure what it computes. The two branches look different, but ml for walls on opposite sides of zero and mc for walls on the same side are both half the distance between the walls. With -10 and 30, ml is 20; with 10 and 30, mc is 10. A wall exactly at zero falls into the ml branch and also comes out right. So the sign test only exists because magnitudes are used, and a plain right-minus-left difference covers every case.

With that, the rule becomes readable. The camera may travel the average of the two limits either side of the middle point, and it stops following once the target is closer to a wall than half the width minus that travel. I call that stopDistance. The edges of the range are then the left wall plus stopDistance and the right wall minus stopDistance, and the held camera should head for whichever edge is on the target's side.

The smallest repair would be to refresh lastX from transform.position during runner mode. That cures the jump back, but the camera would still freeze at whatever x it had reached, so the first example would still rest at 3. Clamping the goal rather than remembering a position removes the stale state altogether, so lastX can go, and so can the duplicated stepping code that kept it up to date.

I clamp the goal and not the resulting camera position. Clamping the position directly would snap the camera to the edge in the frame a limit starts, which trades one jump for another. Feeding a limited goal into IncrementTowards keeps the same trackSpeed in blocked mode as in free mode. In the first example the goal is -5, so with a step of 0.2 the camera goes from 3 to 2.8 and carries on until it rests at -5. In the runner example the goal is 115, and the same step takes the camera from 120 to 119.8 rather than to 0.

One present behaviour is easy to lose with a naive clamp. The distances are absolute, so the hold also covers a strip outside each wall, and beyond it the camera follows again. In the first setup a target at -40 has l = 20 and ld = 0, which fails the test, so the camera goes after it. If a player is moved far away while the limit is still active, a plain clamp would leave the camera stuck in the old room. I therefore keep the outer boundary, at the wall minus stopDistance on the left and the wall plus stopDistance on the right, and return the target's own x from there outward. Here those are -35 and 35.

The boundaries need care because the current comparisons are strict. A target at exactly -35 gives ld = 5, and 5 < 5 is false, so it is followed today. Using <= and >= for the outer check keeps that. At exactly -5 the old code follows and the clamp returns -5 as well, so the inner boundary agrees too.

Odd limits should also keep their follow and hold zones. If the average is negative, the present test holds for any target between the walls except one exactly in the middle. Treating the travel as zero gives the same zones, with the camera now resting on the middle point. If the average is larger than half the width, stopDistance is negative, the old test can never hold, and the new clamp never bites because every target inside the outer check already lies within the range. Walls passed in reverse order work today thanks to the absolute values, so I sort them with Min and Max.

All of this depends only on the four arguments of LimitCamera, so it belongs there and not in every LateUpdate. The signature stays the same, including the averaging of the two limits. Treating them as separate distances is tempting given their names, but it would move the stopping points for any caller that passes unequal values, and other scripts probably rely on the current balance. The wall and limit fields are private and not serialized, so replacing them with the computed range loses no scene data.

LateUpdate then shrinks to one path: ask for the allowed goal, step x and y, and assign the position. In free mode the goal is simply the target's x, so that case computes the same values as before. The y step is identical in both old branches and carries over unchanged. I also keep the z expression with cameraDepth as it is, along with the comment warning that it accumulates; it is a separate question. The header comment does have to change, since it describes the freeze.

A test should pin down the resting point: with walls at -20 and 20, limits of 5 and a target at -12, a camera starting at 3 should end at -5, and one starting at -15 should end there too. It should cover the mirrored right side, walls on one side of zero, swapped walls, and a target at -40 being followed. Finally it should run a runner section, switch runner off with a limit active, and check that the first follow frame moves the camera by no more than one ordinary step.

@@ -3,8 +3,9 @@
  * runner mode it instead scrolls right at 5·vel units per second. When a Player-tagged object
  * first appears, its InputManager platform check picks cameraHigh. Each frame, two optional
  * backgrounds shift by the camera's x displacement divided by their offsets, in opposite
- * directions. LimitCamera turns on a blocked mode in which horizontal following can freeze near
- * two walls; FreeCamera turns it off.
+ * directions. LimitCamera turns on a blocked mode in which the camera heads for the nearest point
+ * of a horizontal range centred between two walls, unless the target is far outside them;
+ * FreeCamera turns it off.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
 
 	bool isBlocked = false;
 	
-	private float leftLimitCamera, rightLimitCamera;
+	//Horizontal range the camera may rest in while blocked
+	private float minCamX, maxCamX;
+
+	//The range only applies while the target is between these two positions
+	private float minTargetX, maxTargetX;
 
 	[HideInInspector]
 	public float
@@ -35,9 +40,6 @@
 	[HideInInspector]
 	public bool runner;
 	Vector3 pos;
-	float wallL ;
-	float wallR ;
-	float lastX;
 
 	GameObject player;
 
@@ -89,62 +91,16 @@
 		if(!runner){
 			if (target)
 			{
-				float x = 0f;
+				// Only the goal is limited, so the camera still glides to the edge of its
+				// range at trackSpeed instead of jumping there.
+				float goalX = LimitTargetX (target.position.x);
 
-				if(!isBlocked)
-				{
-					x = IncrementTowards (transform.position.x, target.position.x, trackSpeed);
-					lastX = x;	
-					float y = IncrementTowards (transform.position.y, target.position.y + cameraHigh, trackSpeed);
-					
-					// The z value adds cameraDepth every frame, so a nonzero cameraDepth keeps
-					// moving the camera along z.
-					transform.position = new Vector3 (x, y, transform.position.z + cameraDepth);
-				}else
-				{
-					// l and r are the target's distances to each wall; ml is half the sum of the
-					// walls' magnitudes and mc is half their difference.
-					float l = Mathf.Abs( target.position.x - wallL);
-					float r = Mathf.Abs (target.position.x - wallR); 
-					float ml = (Mathf.Abs(wallL)+Mathf.Abs(wallR))/2;
-					float mc = Mathf.Abs(Mathf.Abs(wallL)-Mathf.Abs(wallR))/2;
-					
-					float ld = ml - l;
-					float rd = ml - r;
-					
-					float ldc = mc - l;
-					float rdc = mc - r;
-					
-					float mcd = (leftLimitCamera + rightLimitCamera )/2;
-					
-					// When both walls are on the same side of x = 0, the mc-based margins are
-					// tested, otherwise the ml-based ones. x holds at lastX while a margin is
-					// positive and greater than the average of the two camera limits.
-					if((wallL>0 && wallR>0)||(wallL<0 && wallR<0))
-					{if((mcd < ldc && ldc >0)||(mcd < rdc && rdc >0))
-					{x = lastX;}
-						else{
-							x = IncrementTowards (transform.position.x, target.position.x, trackSpeed);
-							lastX = x;
-						}
-					}else{
-						
-						if((mcd < ld && ld >0)||(mcd < rd && rd >0))
-						{x = lastX;}
-						else{
-							x = IncrementTowards (transform.position.x, target.position.x, trackSpeed);
-							lastX = x;
-						}
-					}
-					float y = IncrementTowards (transform.position.y, target.position.y + cameraHigh, trackSpeed);
-					
-					transform.position = new Vector3 (x, y, transform.position.z + cameraDepth);
-				}
-				
-				
-				
-				
-				
+				float x = IncrementTowards (transform.position.x, goalX, trackSpeed);
+				float y = IncrementTowards (transform.position.y, target.position.y + cameraHigh, trackSpeed);
+
+				// The z value adds cameraDepth every frame, so a nonzero cameraDepth keeps
+				// moving the camera along z.
+				transform.position = new Vector3 (x, y, transform.position.z + cameraDepth);
 			}
 		}else
 		{
@@ -154,15 +110,27 @@
 
 
 	
+	// l and r are the x positions of the two walls, in any order. The average of the two limits is
+	// how far the camera may travel to each side of the middle point between the walls.
 	public void LimitCamera(float _leftLimitCamera, float _rightLimitCamera,float l,float r)
 	{
 		isBlocked = true;
 		
-		this.leftLimitCamera = _leftLimitCamera;
-		
-		this.rightLimitCamera = _rightLimitCamera;
-		wallL = l;
-		wallR = r;
+		float leftWall = Mathf.Min(l, r);
+		float rightWall = Mathf.Max(l, r);
+
+		// With a negative average the camera rests on the middle point.
+		float travel = Mathf.Max((_leftLimitCamera + _rightLimitCamera)/2, 0f);
+
+		// The camera stops following when the target is closer than this to a wall, on either
+		// side of it.
+		float stopDistance = (rightWall - leftWall)/2 - travel;
+
+		minCamX = leftWall + stopDistance;
+		maxCamX = rightWall - stopDistance;
+
+		minTargetX = leftWall - stopDistance;
+		maxTargetX = rightWall + stopDistance;
 	}
 
 	
@@ -171,6 +139,24 @@
 		isBlocked = false;
 	}
 	
+	// Returns the x the camera should head for when the target is at targetX.
+	float LimitTargetX(float targetX)
+	{
+		if(!isBlocked)
+		{
+			return targetX;
+		}
+
+		// A target far outside the walls is followed as if there were no limit, so the camera
+		// does not stay behind in a place the target has left.
+		if(targetX <= minTargetX || targetX >= maxTargetX)
+		{
+			return targetX;
+		}
+
+		return Mathf.Clamp(targetX, minCamX, maxCamX);
+	}
+
 	float IncrementTowards(float n, float target, float a) {
 		if (n == target) {	
 			return n;
